If inactivity tracking starts while the window is already in the background, the inactivity timeout never fires until the user returns and leaves again. Count such a window as inactive from the moment tracking starts, so an unattended browser still times out as configured.

Today the setup code gives inactiveTimer its interval and attaches InactiveTimerInvoked to Tick, and then it is finished. Nothing there starts the timer. As the header comment says, deactivation is what starts it, so the countdown depends on seeing the window change from active to inactive. If the user switches to another application while the browser is still loading, that change has already happened by the time tracking begins, and no countdown runs for that absence.

The window knows its current state through IsActive, so I check it once the interval and the Tick handler are in place and start the timer if the window is not active. Running the deactivation handler by hand would also start the timer, but according to the header, deactivation raises WindowDeactivated as well. Subscribers would then hear of a change that did not take place at that moment. Starting only the timer avoids this, and the header comment should state the difference.

Take a configured timeout of 300000, which is five minutes. With the window already in the background when tracking starts, the present lines set that interval and leave the timer idle, so five minutes later nothing happens. With the check, IsActive is false, the timer starts, and the first tick comes about five minutes after tracking began. If the window is active, IsActive is true and the timer stays idle until a deactivation, as now.

A window that has not been shown yet also reports IsActive as false, so its countdown starts too. Activation on show stops it, and a window shown without activation is rightly timed. A window kept hidden for longer than the timeout would raise InactivityTimeout, which I accept because nobody is using it. The service is registered as a singleton behind IInactivityService, and no new member is needed for callers to benefit. A test should pin down that an inactive window times out without WindowDeactivated being raised, that activation before the interval prevents the timeout, and that an active window starts no countdown.

@@ -2,9 +2,11 @@
  * Tracks how long the window hosting a given element stays deactivated and raises
  * InactivityTimeout when the configured period passes. Deactivation raises WindowDeactivated and
  * starts a DispatcherTimer, and activation raises WindowActivated and stops it, so the timer only
- * runs while the window is in the background. The timer exists only if inactivity timeout was
- * enabled when the service was constructed, and StartInactivityTracking must be called before any
- * of this happens. Dispose detaches the window handlers and stops the timer.
+ * runs while the window is not active. A window that is already inactive when tracking starts is
+ * timed from that moment, without WindowDeactivated being raised. The timer exists only if
+ * inactivity timeout was enabled when the service was constructed, and StartInactivityTracking
+ * must be called before any of this happens. Dispose detaches the window handlers and stops the
+ * timer.
  */
 using System;
 using System.Windows;
@@ -93,6 +95,13 @@
                 // five-minute interval.
                 inactiveTimer.Interval = TimeSpan.FromMilliseconds(inactiveDuration);
                 inactiveTimer.Tick += InactiveTimerInvoked;
+
+                // A window that is already inactive raises no Deactivated event until it has been
+                // activated again, so its countdown has to begin here. Activation stops it as usual.
+                if (!parentWindow.IsActive)
+                {
+                    inactiveTimer.Start();
+                }
             }
         }
 
